In the group dialog, cancelling or closing the window silently drops a group name or description the user has just typed or corrected. Ask for confirmation before unsaved text is lost, so a stray key or click costs nothing. Untouched dialogs and successful saves should close without a question.

When the dialog opens, the name and description are copied from the group row into txtName and txtDec, and nothing remembers what those boxes held at that moment. The OK handler sets DialogResult.OK once Save succeeds, but nothing steps in when the window goes away by any other route. A user who has retyped a long description and then cancels loses it at once, and the form has no means of telling that anything was typed.

I keep the two loaded strings beside the data set and compare them with the boxes in OnFormClosing. That one override covers the cancel button, Esc and the close box, whereas a click handler on the cancel button would miss the close box. Comparing against the group row looks simpler, but Save probably writes the typed text into that row before it calls the server, so after a failed save the row would match the boxes and the question would be skipped just when it matters. The loaded strings do not have that problem, and text that is typed and then put back counts as unchanged.

Take a group loaded as "Shoes" whose name is changed to "Shoes and bags". Today, cancelling closes the dialog and the new name is gone. With the change a Yes/No question appears with No as the default: No keeps the dialog open with the text intact, and Yes closes it as a cancel. If the name is still "Shoes" and the description is untouched, it closes without asking. The callers refresh their tree only on DialogResult.OK, so a confirmed discard means the same to them as a cancel does now.

A closing with DialogResult.OK skips the question, and so does a Windows shutdown, which a small dialog should not hold up. If something else has already cancelled the closing, I leave that alone. Both strings start empty and are taken again on every load, so reusing the form compares against the latest group. A test should pin down closing with unchanged text, closing with a changed name, closing with only a changed description, and closing after a successful OK; the question itself needs a person or UI automation to answer it.

@@ -16,6 +16,8 @@
         private readonly string mProxyName;
         private IBizBase mBiz;
         private DataSet mGroupSet;
+        private string mLoadedName = string.Empty;
+        private string mLoadedDec = string.Empty;
         private TextBox txtName = new TextBox();
         private TextBox txtDec = new TextBox();
         private Button btnOk = new Button();
@@ -98,6 +100,8 @@
             }
             txtName.Text = GroupRow["group_name"].ToString();
             txtDec.Text = GroupRow["group_dec"].ToString();
+            mLoadedName = txtName.Text;
+            mLoadedDec = txtDec.Text;
             return true;
         }
 
@@ -124,6 +128,20 @@
             }
         }
 
+        /// <summary>Asks before unsaved text is dropped by cancel, Esc or the close box.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (txtName.Text == mLoadedName && txtDec.Text == mLoadedDec)
+                return;
+            DialogResult answer = MessageBox.Show(this, "修改的内容尚未保存,确定放弃吗?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (Save())
